Exports can fail or lose data over names the workbook code picks for itself. Two sheets whose titles agree in their first 31 characters, or differ only in case, end up with the same worksheet name, and the second cannot be added. A title of only forbidden characters becomes blank, and apostrophes at either end are let through, though Excel accepts neither. A generated export file name can also match an earlier export, which is then overwritten or, if still open, blocks the save. Every sheet should get a valid, distinct name, and every generated file name should be unused. Names that already work must stay as they are.

The weak point is that this class invents names and then does not check that they can be used. AddSheet passes the requested title through SafeSheetName and hands the result straight to AddWorksheet. Its own comment says that two sheets ending up with the same name are not made distinct. ClosedXML refuses a second worksheet with a name already in the workbook, so the clash surfaces as an exception from AddSheet, which has no error handling of its own.

The cut to 31 characters makes clashes likelier than they look. Take "Monthly activity summary for region North" and the same title ending in "South". Today both are reduced to "Monthly activity summary for re", and the second AddSheet fails although the caller passed two different titles. With the new lines the first sheet keeps that name and the second becomes "Monthly activity summary fo (2)", which is again exactly 31 characters. The dashboard export passes its title as the sheet name, so these names are not always a fixed word.

I want the distinct name settled inside AddSheet and not by callers. A caller only knows the title it asked for, not what it looks like after forbidden characters have become spaces and the end has been cut off. Throwing a clearer exception would be possible, but nobody exporting a report gains from being told that two headings are too similar. A numbered suffix is what Excel users already know from copying a sheet, and it keeps the start of the title readable.

The suffix has to fit within the limit, so DistinctSheetName shortens the base by the length of the suffix instead of appending and cutting afterwards, which would remove the very part that tells the names apart. It always starts again from the safe name, so a third clash gives " (3)" and not " (2) (3)". The loop also copes with a caller who has already used a title ending in " (2)", because each candidate is checked against the sheets present. The comparison ignores case, since Excel treats "Users" and "users" as the same sheet name. I read the names from Ws.Name at that moment and keep no separate set, so a sheet renamed through its worksheet is still compared under its current name.

SafeSheetName itself has gaps in the same area. It tests for a blank name before it replaces the forbidden characters, so "[?]" passes the test, turns into three spaces and goes on to AddWorksheet as a blank name. With the blank test repeated at the end, the same input gives "Export". The opening test has to stay as well, because a null title must be caught before Replace is called on it.

Apostrophes are the other rule the present code misses: Excel does not allow one as the first or last character of a sheet name. "'Draft'" is returned unchanged today and becomes "Draft" with the new lines. The order matters here. Trimming first means an opening apostrophe does not use up one of the 31 places, but the cut can then land just after an apostrophe inside the text, so the end is trimmed once more after the cut. Apostrophes in the middle are legal and stay.

Since the name is now cut in two places, I put the cut into one small helper, CutTo. Substring can also split a surrogate pair when character 31 is the first half of an emoji, leaving a lone half that cannot be written as valid XML. The helper steps back one character in that case. Any other long title keeps its first 31 characters as before, unless an apostrophe sits at the edge.

The generated file name has the same kind of problem. Save draws a number with r.Next(10000, 99999) and never looks at whether that file exists. If ae_export_48213.xlsx is already in the temp folder and 48213 comes up again, SaveAs replaces the earlier export, or fails if Excel still holds that file open. Widening the random range would only make this rarer. FreeExportFileName starts at the random number and counts up while the file exists, so the same draw gives ae_export_48214.xlsx if that is free. Counting up also guarantees an end, which redrawing at random does not if the folder is very full.

A file name passed in by the caller is deliberately left alone. The dashboard export does pass one, and replacing the file of that name may well be what it wants. The check does not reserve the name either, so two processes saving at the same instant could still choose the same one. That window is tiny, and closing it would mean creating the file ahead of SaveAs, which I don't think is worthwhile here.

Tests should pin the two region titles above, "Users" followed by "users", three sheets with the same title, "[?]", "'Draft'", and a long title with an emoji across the limit. Each should give a name of at most 31 characters that differs from the others in its workbook. Just as important is that a single sheet called "Export" keeps that name, and that a short ordinary title comes through untouched. For the file name, it is enough to fill a folder with a run of numbered files and check that the returned name is not among them.

@@ -114,15 +114,28 @@
         private readonly XLWorkbook _wb = new XLWorkbook();
         private readonly System.Collections.Generic.List<XlsxSheet> _sheets = new System.Collections.Generic.List<XlsxSheet>();
 
-        internal XlsxSheet AddSheet(string name = "Export")
-        {
-            // The name is made valid for Excel first; two sheets that end up with the same name
-            // are not made distinct here.
-            XlsxSheet s = new XlsxSheet(_wb.AddWorksheet(SafeSheetName(name)));
+        internal XlsxSheet AddSheet(string name = DefaultSheetName)
+        {
+            // The name is made valid for Excel first, then distinct from the sheets already added,
+            // so a sheet can end up with a slightly different name from the one asked for.
+            XlsxSheet s = new XlsxSheet(_wb.AddWorksheet(DistinctSheetName(SafeSheetName(name))));
             _sheets.Add(s);
             return s;
         }
 
+        // Puts " (2)", " (3)" and so on after a name that is taken, shortening the name itself so
+        // the whole stays within the limit. Excel ignores case when it compares sheet names.
+        private string DistinctSheetName(string name)
+        {
+            string candidate = name;
+            for (int n = 2; _sheets.Exists(s => string.Equals(s.Ws.Name, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                string suffix = $" ({n})";
+                candidate = CutTo(name, MaxSheetNameLength - suffix.Length).TrimEnd() + suffix;
+            }
+            return candidate;
+        }
+
         internal void Save(string manualFilename = "", bool openFile = true)
         {
             string p = "";
@@ -130,10 +143,7 @@
             {
                 if (string.IsNullOrEmpty(manualFilename))
                 {
-                    Random r = new Random();
-                    // A random five-digit suffix, e.g. ae_export_48213.xlsx; two exports can still
-                    // draw the same number.
-                    manualFilename = $"ae_export_{r.Next(10000, 99999)}.xlsx";
+                    manualFilename = FreeExportFileName(GeneralContext.dbAE_tempDir + "\\");
                 }
                 p = GeneralContext.dbAE_tempDir + "\\" + manualFilename;
                 // Every sheet is finished just before saving, so styling sees all written cells.
@@ -149,6 +159,21 @@
             }
         }
 
+        // A file name not yet used in the folder, e.g. ae_export_48213.xlsx. The number starts at a
+        // random five-digit one and counts up past those taken, so an earlier export, which may
+        // still be open in Excel, is left alone.
+        private static string FreeExportFileName(string folder)
+        {
+            int number = new Random().Next(10000, 99999);
+            string fileName = $"ae_export_{number}.xlsx";
+            while (System.IO.File.Exists(folder + fileName))
+            {
+                number++;
+                fileName = $"ae_export_{number}.xlsx";
+            }
+            return fileName;
+        }
+
         // Saves to an explicit path instead of a generated temp path.
         internal void SaveTo(string path, bool openFile)
         {
@@ -157,15 +182,29 @@
             if (openFile) AppWorkflows.FileOperations.OpenFileOnWindows(path);
         }
 
-        // Excel's rules on a worksheet NAME: no : \ / ? * [ ], and at most 31 characters.
+        private const string DefaultSheetName = "Export";
+        private const int MaxSheetNameLength = 31;
+
+        // Excel's rules on a worksheet NAME: no : \ / ? * [ ], no apostrophe at either end, not
+        // blank, and at most 31 characters.
         private static string SafeSheetName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name)) return "Export";
+            if (string.IsNullOrWhiteSpace(name)) return DefaultSheetName;
             foreach (char c in new[] { ':', '\\', '/', '?', '*', '[', ']' })
                 name = name.Replace(c, ' ');
             // Forbidden characters become spaces, then the name is cut to 31: a 40-character name
-            // keeps its first 31.
-            return name.Length <= 31 ? name : name.Substring(0, 31);
+            // keeps its first 31. The cut can leave an apostrophe last, hence the second trim.
+            name = CutTo(name.Trim('\''), MaxSheetNameLength).TrimEnd('\'');
+            // A name made up of forbidden characters has nothing left by now.
+            return string.IsNullOrWhiteSpace(name) ? DefaultSheetName : name;
+        }
+
+        // Cuts one character earlier rather than split a surrogate pair, e.g. an emoji.
+        private static string CutTo(string text, int length)
+        {
+            if (text.Length <= length) return text;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length);
         }
 
         public void Dispose() { _wb.Dispose(); }
